The shopping list checks should cover what happens when a shopper changes their mind. Today the test that picks two products never reads which boxes ended up ticked. We also want a case where everything is selected, some products are then unticked, and only the rest reach the basket. Otherwise a box that disagrees with the shopper's choice, or an unwanted purchase, could slip through.

The present test taps the boxes of the first and third products in the weekly list and goes straight on to "Add to basket". Between the taps and that button nothing looks at the check boxes. Its comment says two of the three products are ticked, but the lines there never confirm it on screen. A page that sends the right codes while drawing the wrong ticks would get past this point. The other gap is taking products out again after "Select all". That is a natural way to use the page when a shopper wants nearly everything, and as far as I know no other test does it, though that still has to be checked.

For the first gap I read `Boxes()` just after the second tap and expect true, false, true. Suppose the tap on the third product leaves its box drawn as empty while its selection is stored. The present lines carry on to the basket without noticing, whereas the new assertion gets true, false, false and fails before the button is pressed. The order of the values also shows which product is wrong, which a count of ticked boxes would not.

For the second gap I prefer a separate test, because picking by hand and starting from everything selected are different paths and a failure should say which one broke. After "Select all" it unticks the second product and expects true, false, true, then unticks the first and expects false, false, true. Reading the boxes after each tap shows that a tap clears only its own product and does not reset the rest. With only the third product left, the basket should hold just 600006. If the page kept sending everything it had selected earlier, the basket would have more than that one code and the comparison would fail.

The new test takes the product names from the page instead of spelling them out again: it keeps the texts that contain "ml" and taps rows by their position. This relies on no other text on that page containing "ml", and on the names coming in the same order as the boxes, which is probably so for the seeded list. Before it reads them it waits for three boxes, so it does not pick names from a page that is still loading. I avoid pressing "Deselect all" halfway, because I would have to assume what that button is labelled once only some products are ticked.

Timing matters at the end. The basket is stored on the server side, so reading it right after the tap could be too early. The new test first waits for the in-app web page, as the existing test does through `WebPageUrl()`, then compares the basket and finally waits for the list page to close. Only test code changes, and the helpers keep their signatures. `DonateCashbackTests` derives from `WishListAppTest` and calls `SignInToHome()` without arguments, and nothing here touches that.

@@ -100,10 +100,36 @@
             // the basket in list order, and the list page then closes.
             ClickRow("Purity Apple and Pear 125ml", "Select item");
             ClickRow("Dettol Antiseptic Liquid 500ml", "Select item");
+            // Each tap ticks its own product only, so the one in the middle stays clear.
+            Assert.Equal(new[] { true, false, true }, Boxes().Select(box => box.Checked));
             Click("Add to basket");
 
             Assert.Equal("https://shop.example?utm_medium=app&utm_source=app", WebPageUrl());
             Assert.Equal(new[] { "600001", "600006" }, Cart());
+            WaitFor(() => !Device.Activities.OfType<ShoppingListDetailView>().Any(), "the list page to close");
+        }
+
+        [Fact]
+        public void ProductsUntickedAfterSelectAllStayOutOfTheBasket()
+        {
+            OpenShoppingLists();
+            ClickRow("Weekly shop");
+            Shown<ShoppingListDetailViewModel>();
+            WaitFor(() => Boxes().Length == 3, "the list's products");
+            // The product names are the only texts on this page with a size in ml.
+            var products = Texts().Where(t => t.Contains("ml")).ToArray();
+
+            // After Select all, a tap on a box clears that product and leaves the others ticked.
+            Click("Select all");
+            ClickRow(products[1], "Select item");
+            Assert.Equal(new[] { true, false, true }, Boxes().Select(box => box.Checked));
+            ClickRow(products[0], "Select item");
+            Assert.Equal(new[] { false, false, true }, Boxes().Select(box => box.Checked));
+            Click("Add to basket");
+
+            // The basket is read once the web page is up; it holds only the product left ticked.
+            WebPage();
+            Assert.Equal(new[] { "600006" }, Cart());
             WaitFor(() => !Device.Activities.OfType<ShoppingListDetailView>().Any(), "the list page to close");
         }
 
